Every accessor and the constructor of the order payment transaction detail class is marked so that the JIT may never inline it. This is a plain data holder. A status check response carries an array of these records, and code that builds, maps or displays them reads and writes every field of every record. Each of those reads and writes pays a full method call where a single field access would do. The accessors should compile down to direct field access again. Every property name, type, default and stored value must stay exactly as it is today.

The class is a mutable record with eleven private fields. Each field has a public property whose getter returns it and whose setter assigns it unchanged. Nothing is validated or derived. The only thing beyond the bare accessors is the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute. It sits on all twenty-two get and set accessors and on the empty constructor. The header comment states the intent: the JIT keeps each accessor as a separate call instead of folding it into the caller.

That intent works against the class's own job. The program knows this type as the element of an array: `PaygStatusCheckRes` exposes `Orderpaymenttransactiondetail[] OrderPaymentTransactionDetail`. So the type is used in bulk. A status check response probably comes back with several transaction rows. Whatever fills them in from a gateway reply or a database reader, and whatever reads them back to decide an order's state or render it, probably touches most of the eleven properties per row. With NoInlining, every one of those touches is a real call. That means a call instruction, a prologue and epilogue, a return, and for the setters the register shuffling to pass `this` and `value`. The useful work is one load or one store.

The cost is more than the call itself. When a caller loops over the array and reads `Id`, `OrderId` and `TransactionAmount`, the JIT cannot see through the opaque calls. It has to treat each one as something that might modify the object. So it cannot keep a field in a register across reads, cannot hoist anything out of the loop, and cannot combine adjacent accesses. An inlined trivial getter is just a field load, and the optimizer can reason about it freely. NoInlining throws that away for the one kind of member where inlining is essentially free and always wins.

The empty constructor has the same issue on a smaller scale. `new Orderpaymenttransactiondetail()` already gets zeroed memory from the allocator. The constructor body does nothing. With NoInlining, every allocation site still pays a call into an empty method. When a response with many rows is materialised, that is one wasted call per row on top of the property setters.

I see no behavioural reason for the attribute here. It does not change what any accessor returns or stores. It does not affect reflection, which finds and invokes the same property methods whether or not the JIT is allowed to inline them at direct call sites. It does not affect serializers that go through reflection or generated delegates, because those call the accessor method regardless. The only observable effect is on stack traces and profilers, where each accessor appears as its own frame. For a data holder with no logic, a frame for `get_OrderId` is not useful diagnostic information.

The fix is to remove the attribute from every accessor and from the constructor. Once the attributes are gone, nothing in the file uses `System.Runtime.CompilerServices`, so that using directive goes too. `using System;` stays, because `DateTime` still needs it. While rewriting each accessor without its attribute, I also collapse its body onto one line, in the form `get { return id; }` and `set { id = value; }`. Each property then reads at a glance as a trivial pass-through, which makes it obvious to the next reader that there is nothing here worth shielding from the JIT.

I considered marking the accessors with `MethodImplOptions.AggressiveInlining` instead of removing the attribute. For methods this small it buys nothing. The JIT already inlines a getter that returns a field, and a setter that stores one, without any hint. Forcing it would keep the attribute import, and the noise on every accessor, for no gain. The plain form is what the JIT handles best by default.

I also considered turning everything into auto-properties. That would be shorter still. But it replaces the named private fields `id`, `orderId`, `orderKeyId` and the rest with compiler-generated backing fields. Anything that reflects over private fields, or serializes by field rather than by property, would then see different member names. Probably nothing in the program does that. Still, keeping the explicit fields costs nothing and guarantees the object's shape is unchanged. For the same reason I avoid expression-bodied setters, since `set => id = value;` needs a newer language version than the rest of the file shows any sign of relying on. The one-line block form compiles everywhere the current file does.

The per-property details all survive unchanged. The comment on `orderKeyId` still holds: it reads as null until set, while the int keys read as 0. `ipAddress` stays typed as object, so callers still cast or call ToString, and value types stored there are still boxed. `updatedDateTime` still defaults to `DateTime.MinValue`, and the setter still keeps whatever Kind the incoming value has. `transactionAmount` is still a float, and its doc comment stays true: the getter returns the stored float exactly. The summary on the constructor also stays true, because the constructor still leaves every field at its default.

Here is a concrete case. Assign `TransactionAmount = 123456.78f` and read it back. Today the setter call stores 123456.78125, the nearest float, and the getter call returns 123456.78125. After the change, the caller's code stores 123456.78125 straight into `transactionAmount` and loads 123456.78125 straight back. The value is bit-for-bit identical; only the two calls around it disappear. Widening it to double in the caller still gives 123456.78125, not 123456.78.

Take a second case at the array level. A response with three rows is read in a loop that sums `TransactionAmount` and collects `TransactionId` values. Today that is six accessor calls, plus three constructor calls when the rows were built and every setter call during population. After the change, the loop body becomes three float loads and three int loads that the JIT can schedule and register-allocate together. A freshly constructed row read before any assignment still gives `Id` 0, `OrderKeyId` null, `IPAddress` null, `UpdatedDateTime` `DateTime.MinValue` and `TransactionAmount` 0, exactly as now.

Callers need nothing else. Every property keeps its name, type, and get and set visibility. `PaygStatusCheckRes` keeps compiling against the same array element type and sees the same values. The change is purely about what the JIT is permitted to do at direct call sites. The header comment has to be rewritten, because its sentence about NoInlining would become false. It should say instead that the accessors carry no attributes and are free to be inlined.

For tests, I would pin down what must not move. A round trip through each of the eleven properties should return exactly what was assigned. That covers the float 123456.78f coming back as 123456.78125, a DateTime with Kind Utc coming back with Kind Utc, and an int stored in `IPAddress` coming back as a boxed int. A default-constructed instance should report 0 for the int properties, null for the string properties and `IPAddress`, `DateTime.MinValue` for `UpdatedDateTime`, and 0 for `TransactionAmount`. A reflection check that the private field names and public property names are unchanged would also guard the serialized shape. None of these tests should depend on whether inlining happened; they only confirm that removing the restriction changed no observable behaviour.

@@ -1,13 +1,12 @@
 /*
  * Holds one payment transaction's details for an order as a plain mutable object. It has eleven
  * private fields, and each is exposed through a public get/set property that stores or returns the
- * value unchanged, with no validation and no derived values. Every accessor and the constructor
- * carry MethodImpl NoInlining, so the JIT keeps each one as a separate call instead of folding it
- * into the caller. Nothing is set on construction, so an unassigned field reads as its type's
- * default.
+ * value unchanged, with no validation and no derived values. The accessors and the constructor
+ * carry no attributes, so the JIT is free to inline each one into its caller, which keeps loops
+ * over many transaction records down to plain field loads and stores. Nothing is set on
+ * construction, so an unassigned field reads as its type's default.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace QrDisplayPaymentGateway
 {
@@ -52,142 +51,62 @@
 
         public int Id
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return id;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                id = value;
-            }
+            get { return id; }
+            set { id = value; }
         }
 
         public int OrderId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return orderId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                orderId = value;
-            }
+            get { return orderId; }
+            set { orderId = value; }
         }
 
         public string OrderKeyId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return orderKeyId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                orderKeyId = value;
-            }
+            get { return orderKeyId; }
+            set { orderKeyId = value; }
         }
 
         public int MerchantKeyId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return merchantKeyId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                merchantKeyId = value;
-            }
+            get { return merchantKeyId; }
+            set { merchantKeyId = value; }
         }
 
         public int TransactionId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return transactionId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                transactionId = value;
-            }
+            get { return transactionId; }
+            set { transactionId = value; }
         }
 
         public int ResponseCode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return responseCode;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                responseCode = value;
-            }
+            get { return responseCode; }
+            set { responseCode = value; }
         }
 
         public string ResponseText
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return responseText;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                responseText = value;
-            }
+            get { return responseText; }
+            set { responseText = value; }
         }
 
         public string ProcessorRequestId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return processorRequestId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                processorRequestId = value;
-            }
+            get { return processorRequestId; }
+            set { processorRequestId = value; }
         }
 
         public object IPAddress
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return ipAddress;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ipAddress = value;
-            }
+            get { return ipAddress; }
+            set { ipAddress = value; }
         }
 
         public DateTime UpdatedDateTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return updatedDateTime;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                updatedDateTime = value;
-            }
+            get { return updatedDateTime; }
+            set { updatedDateTime = value; }
         }
 
         /// <summary>
@@ -196,23 +115,14 @@
         /// </summary>
         public float TransactionAmount
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return transactionAmount;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                transactionAmount = value;
-            }
+            get { return transactionAmount; }
+            set { transactionAmount = value; }
         }
 
         /// <summary>
         /// Leaves every field at its default: the ints are 0, the strings and IPAddress are null,
         /// UpdatedDateTime is MinValue and TransactionAmount is 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Orderpaymenttransactiondetail()
         {
         }
